New or modified app-scoped models crash with a bare null reference error when their app id is empty and the context has no selected app. When the selected app has an empty id, the model silently keeps an empty app id instead. Both creation and modification should fail clearly, with a translated message, like a missing concept id already does. Otherwise a model could be stored without belonging to any app.

When an ICsAppModel reaches ApplyDefaultsAsync or IndicateModificationAsync with an empty CsAppId, both methods fill it in one expression: they await csContext.SelectedCsAppAsync and read .Id straight off the result. Nothing checks that result. If no app is selected and the call yields null, the read throws a NullReferenceException with no hint of what went wrong. If the app comes back with an empty Id, the assignment writes Guid.Empty back into CsAppId. The model then carries on through defaults or modification stamping as if it had been scoped, even though it belongs to no app.

The file already has a pattern for this kind of gap. Further down in ApplyDefaultsAsync, a model whose CsConceptId is still empty after the lookups is stopped with a CsBreakoutException carrying a message passed through CsLanguageHelper.SharedInstance.Translate. An app id matters to an app model in the same way, so I follow that pattern. I fetch the selected app into a local first. If it is null or its Id equals Guid.Empty, I throw a CsBreakoutException with a translated message. Otherwise I assign its Id. The creation path says the model "could not be Created!", matching the concept message. The modification path says "could not be Modified!", so the two cases can be told apart. I considered just skipping the assignment when no app is selected, but that keeps the silent empty app id. The code also offers no other source for an app id to fall back on.

Only the branch taken when CsAppId is empty changes. A model that already has an app id never calls SelectedCsAppAsync, before or after. Models that are not ICsAppModel never enter the block. In both methods the new check runs before the logged-in user lookup, the same place the crash happens today, so no other stamping order shifts. Callers notice two differences. A null selected app now gives a CsBreakoutException instead of a NullReferenceException. A selected app with an empty Id now gives the same exception instead of leaving CsAppId empty. The comment above the ApplyDefaultsAsync block says the id is filled whenever it is empty, so I extend it to say what happens when no app can supply one.

Take a new app model with CsAppId equal to Guid.Empty and a context whose SelectedCsAppAsync returns null. Today ApplyDefaultsAsync fails with a NullReferenceException. Afterwards it throws CsBreakoutException with the translated "CsAppId could not be determined because no CsApp is selected therefore the CsModel could not be Created!". If the selected app exists but its Id is Guid.Empty, today CsAppId stays Guid.Empty and defaults continue. Afterwards the same exception is thrown. IndicateModificationAsync behaves the same way, with the "Modified" wording.

Tests should pin down four cases. Creating an app model with no selected app throws CsBreakoutException rather than NullReferenceException. An app model whose CsAppId is already set never asks for the selected app. A selected app with an empty Id is rejected. A valid selected app still lands its Id in CsAppId in both methods.

@@ -227,10 +227,16 @@
 			{
 
 				// CsAppId is filled from the selected app whenever it is empty, for new and
-				// existing records alike.
+				// existing records alike. Without a selected app that has a non-empty Id the
+				// model cannot be scoped, so creation stops with a translated message.
 				if (appModel.CsAppId.Equals(System.Guid.Empty))
 				{
-					appModel.CsAppId = (await csContext.SelectedCsAppAsync(existingCsPersistenceConnectionWrappersContainer)).Id;
+					var selectedCsApp = await csContext.SelectedCsAppAsync(existingCsPersistenceConnectionWrappersContainer);
+					if (selectedCsApp == null || selectedCsApp.Id.Equals(Guid.Empty))
+					{
+						throw new CsBreakoutException(CsLanguageHelper.SharedInstance.Translate("CsAppId could not be determined because no CsApp is selected therefore the CsModel could not be Created!"));
+					}
+					appModel.CsAppId = selectedCsApp.Id;
 				}
 
 				// The creation user is stamped only when a logged-in user with a non-empty Id
@@ -347,7 +353,14 @@
 
 				if (appModel.CsAppId.Equals(System.Guid.Empty))
 				{
-					appModel.CsAppId = (await csContext.SelectedCsAppAsync(existingCsPersistenceConnectionWrappersContainer)).Id;
+					// An empty CsAppId can only be filled from a selected app with a non-empty Id;
+					// otherwise the modification stops with a translated message.
+					var selectedCsApp = await csContext.SelectedCsAppAsync(existingCsPersistenceConnectionWrappersContainer);
+					if (selectedCsApp == null || selectedCsApp.Id.Equals(Guid.Empty))
+					{
+						throw new CsBreakoutException(CsLanguageHelper.SharedInstance.Translate("CsAppId could not be determined because no CsApp is selected therefore the CsModel could not be Modified!"));
+					}
+					appModel.CsAppId = selectedCsApp.Id;
 				}
 
 				var csUser = await csContext.GetLoggedInCsUserAsync(existingCsPersistenceConnectionWrappersContainer);
